Every key typed while a list is open goes through the query builder, and each accepted key costs more than it needs to. Appending a character builds a throwaway one-character string before the new query string. Deciding whether a plain letter or digit counts uses a full Unicode lookup. The timing check reads the tick count twice and compares in floating point. Typing should stay as cheap as possible on this path, with the same results: the same characters accepted, the same 1.1 s restart rule, the same backspace behaviour and the same QueryChanged events.

The handler onTextComposition runs for every text composition that MBInputManager reports, so it runs on every keystroke. At present it takes the first character, returns early in text mode, and then filters the character with char.IsLetterOrDigit plus explicit tests for space, backspace (char 8) and colon. It then compares the masked tick count against lastKeystrokeTime to decide whether to start a fresh query, stores the tick count again, and either clears the query on backspace or appends with currentQuery += t before raising QueryChanged.

Several things on this path cost more than they need to. Each accepted key goes through String.Concat with t converted to a string, which generally allocates a temporary one-character string as well as the new query string. The tick count is read twice, once for the comparison and once for the store. The comparison itself mixes an int and a long with QUERY_WAIT * 1000, a float, so every key compares in floating point. The character filter always calls char.IsLetterOrDigit, although nearly all keys typed into a query are plain ASCII letters and digits, and for those a range test is enough.

I keep the characters of the query in a char array, queryBuffer, with a count, queryLength. Appending writes one character into the array and builds currentQuery with new String(queryBuffer, 0, queryLength). That makes one allocation per key, and the string handed to QueryChanged is still a fresh, immutable string, as it is today. A StringBuilder would also work, but it adds an object and a ToString per key for no gain here, because the buffer only grows at the end and is cleared all at once. The array starts at INITIAL_QUERY_CAPACITY, 32 characters, which covers any realistic typed query, and doubles through Array.Resize if a longer one arrives. Array lives in System, which the file already imports.

The buffer and currentQuery have to stay in step everywhere the query changes. There are three such places: the timeout reset, the backspace clear, and resetQuery. Each of them now sets queryLength to 0 next to the existing currentQuery = "". resetQuery matters most. MBSelectionManager calls it, and if typing resumes within the wait window afterwards, a stale queryLength would bring back the old characters in front of the new one. With the count cleared, the next append writes at index 0, just as "" + t does today.

The backspace branch still tests currentQuery.Length rather than queryLength. The two agree once the first key has been handled. Before that, currentQuery is null, and keeping the existing test leaves that early case exactly as it is now instead of quietly changing it. getCurrentQuery keeps returning the currentQuery field, so callers in MBSelectionManager that check String.IsNullOrEmpty on it see the same values as before, including null before any key has been accepted.

For the timing, I replace the float QUERY_WAIT with QUERY_WAIT_MS = 1100 and make lastKeystrokeTime an int. I read Environment.TickCount & int.MaxValue once into a local now and use it for both the comparison and the store. Both operands lie between 0 and int.MaxValue, so now - lastKeystrokeTime cannot overflow an int. The boundary is unchanged. The old constant expression QUERY_WAIT * 1000 works out to 1100, and the test is a strict greater-than both before and after, so a gap of exactly 1100 ms keeps the query and 1101 ms starts a new one. forceNewQuery still stores 0. For any masked tick above 1100 that still forces a fresh query on the next key, as the comment says. The wrap of the masked tick count after about 25 days also behaves as before: now becomes smaller than the stored time, the difference is negative, and no reset happens for that one key.

The character test moves into a static helper, isQueryChar. Below 128 it accepts 'a' to 'z', 'A' to 'Z', '0' to '9', space, char 8 and colon. From 128 up it returns char.IsLetterOrDigit(t). In ASCII the only letters and digits are exactly those three ranges, and space, backspace and colon are all below 128, so the set of accepted characters is unchanged. Only the route to the answer is cheaper. I considered moving this test ahead of the MBSelectionManager.Instance.IsTextMode() check as well. I leave the order alone because I do not know what that call costs, and the gain would only apply to rejected keys.

Here is an example. Suppose "a" arrives more than 1.1 s after the last key, and "b" follows 200 ms later. Today, the first key resets currentQuery to "" and concatenates to "a". The second concatenates to "ab", and that concatenation allocates a one-character string for 'b' as well as the result. Under the new lines, the first key sets queryLength to 0, writes 'a' at index 0 and builds "a". The second writes 'b' at index 1 and builds "ab". QueryChanged receives "a" and then "ab" in both cases.

Now take backspace in the middle of a query. With "ab" current and backspace pressed 300 ms later, both versions clear the query to "" and raise QueryChanged with "". The new version also sets queryLength to 0. A following "c" within the window gives "c" in both. A backspace when the query is already empty still returns without raising an event and without touching the buffer, although lastKeystrokeTime has already been updated, exactly as now.

The comments need care. The block comment before the timing test names QUERY_WAIT and describes the comparison as 1.1 s compared as 1100 ms. I rewrite it around QUERY_WAIT_MS and mention that the tick is read once. The filter comment stays true about which characters pass, and it now points at the helper. New fields and the helper get short comments in the file's style. The comment in resetQuery about raising QueryChanged directly stays true, since that call is unchanged and still throws when no handler is attached.

A test should pin down the accepted set: every char from 0 to 127 gives the same verdict under isQueryChar as under the old expression, and a few non-ASCII letters such as 'é' are still accepted. It should also check that typing more than 32 characters within the window yields the full string, which proves the buffer grows. A further check is that resetQuery followed by a key inside the window yields just that key. Finally, it should confirm that gaps of 1100 and 1101 ms keep and restart the query respectively, and that the sequence of QueryChanged payloads for a mixed run of letters, backspaces and pauses matches what the old code produces.

@@ -14,13 +14,24 @@
 		
 		public event queryChangedEventHander QueryChanged;
 		
-		private const float QUERY_WAIT = 1.1f; //s
+		// Gap after which the next accepted key starts a fresh query, kept in milliseconds so the
+		// per-keystroke comparison stays in integer arithmetic.
+		private const int QUERY_WAIT_MS = 1100;
+		
+		// Starting size of the query buffer; it doubles when a query outgrows it.
+		private const int INITIAL_QUERY_CAPACITY = 32;
 		
 		private static MBQueryManager instance;
 		
 		private String currentQuery;
 		
-		private long lastKeystrokeTime;
+		// Characters of the current query; currentQuery is rebuilt from the first queryLength of
+		// them once per accepted key, instead of concatenating a one-character string onto it.
+		private char[] queryBuffer = new char[INITIAL_QUERY_CAPACITY];
+		
+		private int queryLength;
+		
+		private int lastKeystrokeTime;
 		
 		
 		private MBQueryManager()
@@ -35,6 +46,7 @@
 		
 		public void resetQuery()
 		{
+			queryLength = 0;
 			currentQuery = "";
 			// Raises QueryChanged directly, so calling this before any handler is attached throws.
 			QueryChanged(currentQuery);
@@ -69,23 +81,26 @@
 				return;
 			}
 			// Only letters, digits, space, colon and backspace (char 8) reach the query; anything
-			// else leaves both the query and the timer untouched.
-			if (!char.IsLetterOrDigit(t) && t != ' ' && t != (char) 8 && t != ':')
+			// else leaves both the query and the timer untouched. The test is made by isQueryChar,
+			// which skips the Unicode category lookup for plain ASCII keys.
+			if (!isQueryChar(t))
 			{
 				return;
 			}
 
 			
-			// A gap longer than QUERY_WAIT (1.1 s, compared as 1100 ms) since the last accepted
-			// key starts a fresh query; forceNewQuery sets the last time to 0 so the next key
-			// always does. The tick count turns negative after about 25 days of uptime, so its
-			// sign bit is masked off.
-			if ((Environment.TickCount & int.MaxValue) - lastKeystrokeTime > QUERY_WAIT * 1000)
+			// A gap longer than QUERY_WAIT_MS (1100 ms) since the last accepted key starts a fresh
+			// query; forceNewQuery sets the last time to 0 so the next key always does. The tick
+			// count turns negative after about 25 days of uptime, so its sign bit is masked off; it
+			// is read once and serves both for the comparison and as the new last time.
+			int now = Environment.TickCount & int.MaxValue;
+			if (now - lastKeystrokeTime > QUERY_WAIT_MS)
 			{
+				queryLength = 0;
 				currentQuery = "";
 			}
 			
-			lastKeystrokeTime = Environment.TickCount & int.MaxValue;
+			lastKeystrokeTime = now;
 	
 			if (t == (char) 8)	//backspace
 			{
@@ -93,6 +108,7 @@
 				// when it is already empty.
 				if (currentQuery.Length > 0)
 				{
+					queryLength = 0;
 					currentQuery = "";
 				}
 				else
@@ -102,9 +118,31 @@
 			}
 			else
 			{
-				currentQuery += t;
+				appendToQuery(t);
 			}
 			QueryChanged(currentQuery);
+		}
+		
+		// Letters and digits take the ASCII fast path; only characters above it need the Unicode
+		// category lookup of char.IsLetterOrDigit, which gives the same answer for ASCII.
+		private static bool isQueryChar(char t)
+		{
+			if (t < 128)
+			{
+				return (t >= 'a' && t <= 'z') || (t >= 'A' && t <= 'Z') || (t >= '0' && t <= '9')
+					|| t == ' ' || t == (char) 8 || t == ':';
+			}
+			return char.IsLetterOrDigit(t);
+		}
+		
+		private void appendToQuery(char t)
+		{
+			if (queryLength == queryBuffer.Length)
+			{
+				Array.Resize(ref queryBuffer, queryBuffer.Length * 2);
+			}
+			queryBuffer[queryLength++] = t;
+			currentQuery = new String(queryBuffer, 0, queryLength);
 		}
 
 		public void forceNewQuery()
